Mapping a stored visit medication record to a prescription entity is all or nothing. Code that only needs the flags, notes and audit fields still pays for the eRx request and status, the formulary information, the previous-prescription data and the sig, which goes through its own factory.

Let callers of the prescription entity factory say which of these four groups they want when mapping a record. A group left out should not be read at all, and the entity should keep its defaults there. Mapping a record without stating a choice must give exactly what it gives today.

FromRelVisitMedication takes one argument, the record, and always does the full job. It reads the message XML off eRxRequest inside the object initializer, maps eRxStatus when there is one, copies the eligibility download date, maps FormularyXML to FormularyInformation, then goes on to the previous data and finally the sig. The presence checks on some of these answer whether the record has the data. Nothing lets a caller say that it does not want the data.

That matters because these groups are not equal in cost to the rest. Copying IsDelete, Prescribed or Notes is a plain assignment. The formulary goes through Map from an XML member, the eRx status goes through Map as well, and the sig is built by a second factory. The related objects on the record are probably fetched on first access too, though that still has to be checked in the business object. Something that lists prescriptions by status flag and notes has no use for any of it.

The groups fall out of the code as it stands. The request XML, the status and the eligibility date all describe electronic prescribing, so they belong together. The formulary is one assignment, the previous-prescription fields already sit in one block behind a PreviousData check, and the sig has its own block. That gives four independent choices, and a flags enum expresses any combination in a single argument. Four boolean parameters would be unreadable at the call site and easy to swap by mistake.

I considered separate methods instead, such as a summary mapping beside the full one. That would repeat the always-copied assignments in two places, and a field added to one could be forgotten in the other. It would also fix one particular selection, when the next caller may want flags plus sig. Keeping one body with conditions on the four groups leaves a single list of assignments to maintain.

The existing one-argument method stays with its signature and passes the full set to the new overload. I prefer that to an optional second parameter, because a method with an extra parameter, optional or not, does not satisfy an interface member that has only one. The class implements IVisitPrescriptionEntityFactory, so the one-argument form has to remain as a real method.

The consequence is that the choice is available on the concrete class first. Code that holds the factory through the interface probably needs the overload declared there before it can use it, and that is a separate step, since other implementations or test doubles may exist. Nothing that compiles against the interface today is affected in the meantime.

Take a record with Prescribed true, a note of "with food", an eRxStatus, formulary XML, previous data and a MedicationSIG. Today the only possible call fills all of it. With the full set, each mask test succeeds and the same assignments run in the same order: request XML, status, eligibility date, formulary, flags, and so on. With None, the entity still gets its id, IsPrescribed true and the note, while the eRx fields, Formulary, the previous fields and Sig stay as the constructor leaves them.

A mixed choice works bit by bit. ERx combined with Sig is 1 | 8, which is 9. Masked with Formulary, 2, that gives 0, so FormularyXML is not read. Masked with Previous, 4, it gives 0, and because that test comes before the PreviousData check, the short circuit means PreviousData is never touched. Masked with Sig, 8, it gives 8, and the sig factory is called provided the record has a MedicationSIG.

The request XML has to move out of the initializer, since an initializer cannot skip a member conditionally. It is the first assignment after construction either way, so the order for a full mapping holds. The read of eRxRequest.MessageXML remains unguarded when the eRx group is wanted, exactly as now; without the group, eRxRequest is not dereferenced at all. A null record still returns null, whichever parts are requested.

The real hazard is a partly filled entity being written back. An entity mapped without its sig looks the same as one whose record has no sig, and saving it could probably lose data. I do not want the factory policing that, but the documentation on the enum has to say plainly that such an entity is for reading. The existing comments on the conditional groups also need to mention that the part must be asked for, because presence alone no longer decides.

Tests should pin three things. The one-argument call and the call with All must give equal field values for a fully populated record. Leaving out Sig must mean that the sig factory receives no call, which a mock of ISigEntityFactory can verify. And for each single group, only its own fields should differ from the None mapping, with the flags and notes present throughout. A record lacking MedicationSIG but mapped with Sig requested should still leave Sig alone, so that asking for a part never overrides the presence check.

@@ -3,7 +3,8 @@
  * new prescriptions, and ones filled from a stored RelVisitMedication record. The record mapping
  * copies status, flags, audit fields and notes. It reads the optional parts (eRx status,
  * previous-prescription data and the sig) only when they are present, and builds the sig through
- * the sig entity factory.
+ * the sig entity factory. A caller may ask for only some of the eRx, formulary, previous and sig
+ * parts; without such a choice all of them are mapped.
  */
 using System;
 using AppService.DomainLayer.Medications.Interfaces;
@@ -18,6 +19,25 @@
 
 namespace AppService.DomainLayer.Visits
 {
+    /// <summary>
+    /// The parts of a stored record that a caller may leave out of the mapping. An entity mapped
+    /// without a part keeps its defaults there, so it is meant for reading, not for saving back.
+    /// </summary>
+    [Flags]
+    public enum VisitPrescriptionParts
+    {
+        None = 0,
+        /// <summary>The eRx request XML, eRx status and eligibility download date.</summary>
+        ERx = 1,
+        /// <summary>The formulary information.</summary>
+        Formulary = 2,
+        /// <summary>The previous-prescription fields.</summary>
+        Previous = 4,
+        /// <summary>The sig, built through the sig factory.</summary>
+        Sig = 8,
+        All = ERx | Formulary | Previous | Sig
+    }
+
     public class VisitPrescriptionEntityFactory : IVisitPrescriptionEntityFactory
     {
         private readonly IDrugCommonUtility _drugCommonUtility;
@@ -48,26 +68,43 @@
             return new VisitPrescriptionEntity(id, EntityState.New, _visitServicesFacade);
         }
 
+        /// <summary>
+        /// Maps the whole record, with every part.
+        /// </summary>
         public VisitPrescriptionEntity FromRelVisitMedication(RelVisitMedication relVisitMedication)
+        {
+            return FromRelVisitMedication(relVisitMedication, VisitPrescriptionParts.All);
+        }
+
+        /// <summary>
+        /// Maps the record with only the given parts; a part left out is not read from the record.
+        /// The id, flags, audit fields and notes are always mapped.
+        /// </summary>
+        public VisitPrescriptionEntity FromRelVisitMedication(RelVisitMedication relVisitMedication, VisitPrescriptionParts parts)
         {
             // A null record yields null rather than an entity.
             if (relVisitMedication == null) return null;
 
             // The entity takes the record's RelVisitMedicationUid as its id.
-            var entity = new VisitPrescriptionEntity(relVisitMedication.RelVisitMedicationUid, _visitServicesFacade)
+            var entity = new VisitPrescriptionEntity(relVisitMedication.RelVisitMedicationUid, _visitServicesFacade);
+
+            if ((parts & VisitPrescriptionParts.ERx) != VisitPrescriptionParts.None)
             {
-                ERxRequestXml         = relVisitMedication.eRxRequest.MessageXML
-            };
-
-            // The eRx status is mapped only when the record has one; otherwise the entity keeps
-            // its default.
-            if (relVisitMedication.eRxStatus != null)
+                entity.ERxRequestXml = relVisitMedication.eRxRequest.MessageXML;
+                // The eRx status is mapped only when the record has one; otherwise the entity keeps
+                // its default.
+                if (relVisitMedication.eRxStatus != null)
+                {
+                    entity.ERxStatus = relVisitMedication.eRxStatus.Map<ERxStatusValue>();
+                }
+                entity.ElgibilityDownloadDate = relVisitMedication.eRxEligibilityDownLoadDateNull;
+            }
+            // When asked for, the formulary XML is mapped to FormularyInformation without a
+            // presence check.
+            if ((parts & VisitPrescriptionParts.Formulary) != VisitPrescriptionParts.None)
             {
-                entity.ERxStatus = relVisitMedication.eRxStatus.Map<ERxStatusValue>();
+                entity.Formulary = relVisitMedication.FormularyXML.Map<FormularyInformation>();
             }
-            entity.ElgibilityDownloadDate = relVisitMedication.eRxEligibilityDownLoadDateNull;
-            // The formulary XML is mapped to FormularyInformation without a presence check.
-            entity.Formulary = relVisitMedication.FormularyXML.Map<FormularyInformation>();
             entity.IsDelete  = relVisitMedication.IsDelete;
             entity.IsPrescribed   = relVisitMedication.Prescribed;
             entity.IsReadyToPrescribe = relVisitMedication.ReadyToPrescribe;
@@ -76,8 +113,10 @@
             entity.Notes                   = relVisitMedication.Notes;
             entity.ReprintReason           = relVisitMedication.ReprintReason;
             entity.DigitalSignatureXml     = relVisitMedication.DigitalSignatureXML;
-            // The previous-prescription fields are set only when the record carries previous data.
-            if (relVisitMedication.PreviousData != null)
+            // The previous-prescription fields are set only when they are asked for and the record
+            // carries previous data.
+            if ((parts & VisitPrescriptionParts.Previous) != VisitPrescriptionParts.None
+                && relVisitMedication.PreviousData != null)
             {
                 entity.PreviousDiscontinueId = relVisitMedication.PreviousData.DiscontinueReasonUid;
                 entity.PreviousPatientPrescriptionId = relVisitMedication.PreviousData.RelPatientMedicationUid;
@@ -86,8 +125,10 @@
                 entity.PreviousMedicationName = relVisitMedication.PreviousData.Name;
                 entity.PreviousRmId = relVisitMedication.PreviousData.RMID;
             }
-            // The sig is built through the sig factory only when the record has a MedicationSIG.
-            if (relVisitMedication.MedicationSIG != null)
+            // The sig is built through the sig factory only when it is asked for and the record has
+            // a MedicationSIG.
+            if ((parts & VisitPrescriptionParts.Sig) != VisitPrescriptionParts.None
+                && relVisitMedication.MedicationSIG != null)
             {
                 entity.Sig = _sigFactory.FromMedicationSig(relVisitMedication.MedicationSIG);
             }
